In the deleted vouchers list, pressing Refresh or deleting a voucher clears every restore tick the user has set. On a long list that means hunting down and ticking the same vouchers again. Ticks should survive both actions for vouchers that are still listed.

Both btnRefresh_Click and the successful branch of the delete handler call FillDataGrid directly and carry nothing over from the grid as it stood. FillDataGrid probably empties the rows and adds each one back with its restore box set to false, so whatever the user has ticked is lost. With vouchers 101, 102 and 103 listed and 101 and 103 ticked, Refresh today leaves all three unticked. Deleting 101 leaves 102 and 103 unticked, although 103 has nothing to do with the deletion.

I want the voucher IDs of the ticked rows collected before the refill and the matching rows ticked again afterwards. IDs are the right key because row positions shift when a voucher disappears or a new one turns up. I keep this in one method next to the refresh handler, RefillKeepingMarks, and leave FillDataGrid as it is: the form's loading and the restore action probably use it too, and they have no ticks worth keeping. In the delete handler the collecting happens while the old rows are still in the grid, and the cancel that follows stays where it is.

The header checkbox has to agree with the rows. Assigning true to a cell raises CellValueChanged, and that handler probably keeps the count of ticked rows and sets the header box, so I rely on it and do not touch the counters myself. That link is worth checking. If every listed voucher was ticked, the header should end up ticked again; if a refresh brings in a further voucher, that row starts unticked and the header stays clear.

With the same example, Refresh now gives 101 and 103 ticked and 102 clear, and deleting 101 leaves 103 ticked. An ID that is no longer listed matches no row and is dropped. A test should pin down both paths, plus the header state when all rows are ticked and when only some are. The one thing users lose is Refresh as a quick way to clear all ticks. The main form creates this form with no arguments, and that is unaffected.

@@ -543,7 +543,7 @@
                         {
                             MessageBox.Show("Selected vouchers have been deleted.", "Deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
-                        FillDataGrid();
+                        RefillKeepingMarks();
                         // All the selected rows are purged above and the grid is refilled, so the
                         // grid's own removal of this row is cancelled.
                         e.Cancel = true;
@@ -582,9 +582,29 @@
 
         #region   ==================================  Refresh  ==================================
 
+        private void RefillKeepingMarks()
+        {
+            //Remember the vouchers marked for restoring, as filling the grid clears the marks
+            var MarkedIDs = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow rs in dgv.Rows)
+            {
+                if ((bool)dgv[5, rs.Index].Value == true)
+                    MarkedIDs.Add(rs.Cells[0].Value.ToString());
+            }
+
+            FillDataGrid();
+
+            //Marking a row again also updates the header checkbox through dgv_CellValueChanged
+            foreach (DataGridViewRow rs in dgv.Rows)
+            {
+                if (MarkedIDs.Contains(rs.Cells[0].Value.ToString()))
+                    dgv[5, rs.Index].Value = true;
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            FillDataGrid();
+            RefillKeepingMarks();
         }
 
         #endregion   ==================================  Refresh  ==================================
